When a restart is meant to take a snapshot first and that snapshot fails, the VM's pending marker disappears and nothing else happens. The user is not told that the snapshot failed or that the VM was never restarted. Show the failure reason and let the user choose whether to restart without a snapshot, with not restarting as the default answer.

HandleSnapshotAndRestart chains two operations, and its summary is candid about the weak half: on snapshot failure only the pending marker is cleared, the restart never runs and no message is shown. The onFail handler matches that, since its only statement clears PendingOperationProperty on vmNode. From the user's side, a restart was requested, a marker appeared and then went away, which looks much like success. The VM is still running its old session, and the reason held in the snapshot operation is dropped.

A plain error box would fix the silence, but it would leave the user to start again. If restarts are set to take a snapshot every time, a second attempt probably meets the same failure, for example on a full datastore. Restarting automatically after a failed snapshot is worse, because the snapshot is the safety net the user asked for. So I ask: a Yes/No box carries the failure text and the question, and No is the default button, so pressing Enter by reflex never restarts an unprotected machine. Closing the box without answering is not possible, because a Yes/No box has its close button disabled.

On Yes I call ExecuteVmOperation with a Restart and noPrompt true, the same kind of restart the summary describes for the success path. The true matters: the user has just answered a question, so the restart prompt should not appear again, and the request should go to a plain restart rather than back into the snapshot chain. I build the command data from snapshotOp.ServerName, snapshotOp.VmId and vmNode, so the restart targets the machine whose snapshot failed. The marker is still cleared before the box opens, so the node does not claim a snapshot is in progress while the question waits. The restart should then set its own marker, though that happens in code I still have to check.

Take a node headed "web01" whose snapshot fails with the FailMessage "Insufficient disk space". Today the marker clears and that is all. With the new handler, a box titled "web01" reads "Snapshot operation failed: Insufficient disk space", followed by a blank line and "Restart without a snapshot?". No leaves the VM alone, and Yes starts the restart. If the header is not a plain string, as with a panel or a missing header, the title falls back to "Snapshot Failed" instead of printing a type name.

The handler body already runs through BeginInvoke, so showing a box there is safe. The box pumps messages, so the tree may refresh while it is open; the captured server and VM id stay valid even if the node has been replaced, although a marker would then land on a detached item. The summary has to change too, because its last sentence stops being true. A test should pin that a failed snapshot clears the marker and shows the reason, that No starts nothing, and that Yes starts exactly one restart for the same server and VM id without a further prompt.

@@ -1124,8 +1124,9 @@
 
 		/// <summary>
 		/// Chains a snapshot and a restart. On snapshot success, a Restart with noPrompt true runs
-		/// on the UI thread, using the server and VM id from the snapshot op. On failure only the
-		/// pending marker is cleared: the restart never runs and no message is shown.
+		/// on the UI thread, using the server and VM id from the snapshot op. On failure the
+		/// pending marker is cleared and the snapshot's FailMessage is shown with an offer to
+		/// restart without a snapshot. The default answer is No, which leaves the VM as it is.
 		/// </summary>
 		private void HandleSnapshotAndRestart(string snapshotName, string snapshotDesc, string vmId, string server, TreeViewItem vmNode)
 		{
@@ -1146,6 +1147,23 @@
 				this.BeginInvoke(() =>
 					{
 						vmNode.ClearValue(TreeItems.VmProperties.PendingOperationProperty);
+
+						var title = "Snapshot Failed";
+
+						if (vmNode.Header is string)
+							title = vmNode.Header.ToString();
+
+						var message = "Snapshot operation failed: " + snapshotOp.FailMessage
+							+ Environment.NewLine + Environment.NewLine
+							+ "Restart without a snapshot?";
+
+						var answer = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+						if (answer != MessageBoxResult.Yes)
+							return;
+
+						// noPrompt keeps this a plain restart, so the failed snapshot is not
+						// attempted again.
+						ExecuteVmOperation(new VmOpCommandData(VmOperationEnum.Restart, snapshotOp.ServerName, snapshotOp.VmId, vmNode), true);
 					});
 			};
 
